The archive's telecast list stops matching its category filter as soon as the content changes. With one category selected, a telecast of another category that joins the collection still shows up, and refilling the archive brings every telecast back while the old button stays highlighted. A filter click also fails when the archive has no telecasts at all. The list should always show exactly the telecasts of the selected category, whether they arrive later or the archive is refilled, and stay empty when there are none. Until a category is picked, everything is shown as today.

The telecast filter exists only for the length of one click. FilterList asks CollectionUtils.GetTelecastFilterFromButton for the category, keeps it in the locals filter and all, builds a lambda over them, fills list 0 and returns. After that, nothing in the panel knows which category was chosen. The only trace is the button that HighlightFilterButton has just marked, and no other code here reads that button back.

Two other routes put telecasts into the same list, and neither knows about the choice. The first is the collection itself: the Telecasts setter hands AddTelecast to CollectionUtils.SetCollection as the add callback, and AddTelecast builds a ProgramPanel for whatever it receives. The second is AssignContent, which passes the whole telecasts collection to DisplayFilteredElements. Both behave as if "all" were selected, whatever the buttons say.

Take a collection with telecast 1 in category A and telecast 2 in category B. The user picks A, so all is false, filter is A, and the list holds only telecast 1. Now telecast 3 of category B joins the collection. Under the present lines AddTelecast creates an entry for it, and the list shows 1 and 3 under a button that promises only A. With the choice remembered, the comparison of B with A fails and the list stays at telecast 1.

The refill goes wrong in the same way. With A still highlighted, a call to AssignContent hands over telecasts 1, 2 and 3 unfiltered, so all three are displayed. After the change the same call goes through the remembered category and yields only telecast 1. If the user then presses the button for all, showAllTelecasts becomes true and the three come back in collection order.

This matters in practice because the executive popup keeps one archive panel, gives it fresh lists and calls AssignContent on it. The category therefore has to live in the panel, not in the list controls, because the lists can be replaced while the buttons remain. The archive window calls AssignContent with the Programs view as well. As long as nobody has picked a category there, it keeps getting every telecast.

So I keep the choice in two fields, showAllTelecasts and telecastCategory. I considered storing the pressed button and asking CollectionUtils about it each time, but that ties the list logic to a control when the only thing needed is a category. I also considered resetting the highlight on every refill. That would make the display consistent, but it throws away the user's choice and does nothing for telecasts that arrive one by one.

The initial value needs care. showAllTelecasts starts as true through a field initializer, so it already holds before the constructor body runs, and a panel that has never been filtered shows everything. Starting from a bool's default of false would compare each telecast with the default TelecastType and probably hide most of the archive on first display.

The test itself moves into IsInSelectedCategory, with the same meaning as the old lambda: either everything passes, or TopLevelCategory must equal the chosen type. One predicate for all three routes is the point here, since the fault comes from one route having a rule the others lack. FilterList now only records the choice and calls DisplayTelecasts, and the update callback still comes after the list has been filled.

I split AddTelecast in two. The name AddTelecast has to stay the callback given to SetCollection, and it now only decides whether the telecast belongs in the list. ShowTelecast holds the existing body that builds the entry. DisplayTelecasts selects the matching telecasts first and passes ShowTelecast to DisplayFilteredElements, so the condition is not checked twice for each element.

Removal can stay as it is. RemoveTelecast looks an entry up by Name plus ObjectId, and with a category selected there may be no such entry. That is not a new situation: today a filter click already leaves entries out whose telecasts can still be removed from the collection afterwards. It does become more common, so it is worth checking that RemoveFromPanel quietly accepts a name it does not find. I would rather not skip the call based on the category, because an entry that is in the list must always be removable.

An archive without a collection needs attention too. The popup does not assign Telecasts when it is used for spying, so the field is probably null there while AssignContent still runs. Today that method passes the null straight on, whereas FilterList calls Where on it, which throws an ArgumentNullException. If I simply moved the Where into the shared path, opening such an archive would start to fail as well. DisplayTelecasts therefore uses an empty sequence when telecasts is null, which makes both the refill and the click come out as an empty list.

I leave the timing of telecastFilterChangedUpdateMethod alone. It is invoked from FilterList because the user changed the filter, and a refill or a single arrival does not change it. Calling it from DisplayTelecasts would make it run during AssignContent too, which callers do not get today and which could reach them halfway through their own setup. Advertising contracts have no category here, so their line in AssignContent keeps passing adContracts with AddAdContract.

A few comments would mislead once this is in. The one in the Telecasts setter says the callbacks keep list 0 in step with the collection, which now holds only for the selected category. The summary of AssignContent should say that the telecast list follows the filter, and the file header should say that the choice is remembered, since that is what a reader needs to know before adding another way to fill the list.

Tests should pin down the sequence rather than the predicate alone. Select A, add a B telecast and expect no new entry; add an A telecast and expect one; call AssignContent and expect only the A entries; choose all and expect everything. A further case replaces ViewPanels between the selection and AssignContent, and another clicks a category with no collection assigned and expects an empty list with no exception. A fresh panel that has never been filtered should still list every telecast.

@@ -5,7 +5,9 @@
  * places one of them in view_container. The collection setters give CollectionUtils.SetCollection
  * the Add/Remove callbacks that create or remove entry panels, and they register the matching list
  * as a drop target. Entry icons are made draggable unless the panel is locked. Both setters index
- * viewPanels, so they must run after the constructor has filled it.
+ * viewPanels, so they must run after the constructor has filled it. The category chosen with the
+ * filter is remembered, and every way of filling the telecast list follows it: a click on a filter
+ * button, AssignContent, and telecasts that join the collection later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private bool isLocked;
         private Action telecastFilterChangedUpdateMethod;
 
+        // The choice made last with the filter buttons. Everything is shown until a category is
+        // picked; telecastCategory only counts while showAllTelecasts is false.
+        private bool showAllTelecasts = true;
+        private TelecastType telecastCategory;
+
         #region properties
 
         /// <summary>
@@ -61,7 +68,8 @@
             }
             set
             {
-                // The Add/Remove callbacks keep list 0 in step with the collection.
+                // The Add/Remove callbacks keep list 0 in step with those telecasts of the
+                // collection that belong to the selected category.
                 CollectionUtils.SetCollection(ref telecasts, value,
                     AddTelecast, RemoveTelecast);
 
@@ -155,12 +163,13 @@
         }
 
         /// <summary>
-        /// Shows the given view, then fills both lists from the current collections.
+        /// Shows the given view, then fills both lists from the current collections. The telecast
+        /// list keeps to the category that is selected in the filter.
         /// </summary>
         public void AssignContent(ExecArchiveView view)
         {
             ChangeView(view);
-            CollectionUtils.DisplayFilteredElements(viewPanels[0], telecasts, AddTelecast);
+            DisplayTelecasts();
             CollectionUtils.DisplayFilteredElements(viewPanels[1], adContracts, AddAdContract);
         }
 
@@ -175,14 +184,11 @@
             }
             CollectionUtils.HighlightFilterButton(buttonList, pressedButton);
 
-            bool all;
-            TelecastType filter = CollectionUtils.GetTelecastFilterFromButton(pressedButton, out all);
-
-            // When the button means "all", every telecast passes; otherwise only those whose
-            // TopLevelCategory equals the chosen type are shown.
-            Func<Telecast, bool> filterFunc = element => all || element.TopLevelCategory == filter;
-            IEnumerable<Telecast> filteredTelecasts = Telecasts.Where(filterFunc);
-            CollectionUtils.DisplayFilteredElements(viewPanels[0], filteredTelecasts, AddTelecast);
+            // The choice outlives this click, so that later additions and refills match the
+            // highlighted button as well.
+            telecastCategory = CollectionUtils.GetTelecastFilterFromButton(pressedButton, out showAllTelecasts);
+            DisplayTelecasts();
+
             if (telecastFilterChangedUpdateMethod != null)
             {
                 telecastFilterChangedUpdateMethod();
@@ -225,7 +231,43 @@
             ScrollUtils.SetWheelFocus(activeView);
         }
 
+        /// <summary>
+        /// When the filter stands on "all", every telecast passes; otherwise only those whose
+        /// TopLevelCategory equals the chosen type.
+        /// </summary>
+        private bool IsInSelectedCategory(Telecast telecast)
+        {
+            return showAllTelecasts || telecast.TopLevelCategory == telecastCategory;
+        }
+
+        /// <summary>
+        /// Fills list 0 with the telecasts of the selected category.
+        /// </summary>
+        private void DisplayTelecasts()
+        {
+            // A panel that never got a collection has nothing to filter and shows an empty list.
+            IEnumerable<Telecast> selectedTelecasts = telecasts == null
+                ? Enumerable.Empty<Telecast>()
+                : telecasts.Where(IsInSelectedCategory);
+            CollectionUtils.DisplayFilteredElements(viewPanels[0], selectedTelecasts, ShowTelecast);
+        }
+
+        /// <summary>
+        /// Collection callback: a telecast outside the selected category gets no entry now, but
+        /// appears once the filter is changed to include it.
+        /// </summary>
         private void AddTelecast(Telecast telecast)
+        {
+            if (IsInSelectedCategory(telecast))
+            {
+                ShowTelecast(telecast);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a telecast without looking at the filter.
+        /// </summary>
+        private void ShowTelecast(Telecast telecast)
         {
             // RemoveTelecast finds the entry by this same Name + ObjectId, so the two names must
             // match.
@@ -241,6 +283,8 @@
 
         private void RemoveTelecast(Telecast telecast)
         {
+            // Not tied to the filter: whatever entry the telecast has must go. A telecast outside
+            // the selected category has none.
             CollectionUtils.RemoveFromPanel(Name + telecast.ObjectId, viewPanels[0]);
         }
 
